The drive scanner tests only ever feed the scanner a nearly full drive holding a single recording. A scanner that restarted every recording regardless of its drive, freed space on a drive with plenty of room, or moved just one of several recordings would pass them all. Each of those faults would interrupt healthy recordings, needlessly free recording space, or leave channels writing to a full drive. Please have the tests also pin down that all recordings on a nearly full drive move, that recordings on other drives stay, and that a drive with room is left alone.

The scanner tests share one setup: a service whose timer dictionary holds a single entry, channel 7 on drive 1, and a drive 1 that is nearly full. Both tests then wait for the restart action of that one entry. That shows the scanner reacts when it must, but nothing about when it must hold back, and the second half matters just as much for a background job that interrupts recordings.

The cause is in the setup helper. It writes one hard-coded entry under the key "trigger", and the only signal it exposes is a TaskCompletionSource of bool. That source can say that some restart happened, never which channel restarted or whether another one did too. With one recording and one drive, a correct scanner and a careless one look exactly the same from outside.

Take a scanner that ignores DriveId and restarts everything in the dictionary. Today the dictionary has only channel 7 on drive 1, its restart sets the source to true, and the test passes. With channel 7 on drive 1 and channel 9 on a roomy drive 2, the same scanner puts both 7 and 9 among the restarted channels, and an assertion that 9 is absent fails. A correct scanner restarts only 7 and passes.

The second example is a scanner that never compares the free space at all. The only drive it meets now has 100L << 20 bytes available, which is 104857600, so acting without looking is accidentally right. If the drive instead has 1L << 39 bytes available out of 1L << 40, that scanner still calls FreeLocalRecordingSpace, and a check that the call never happens catches it.

So the helper should take the recordings rather than invent one. I make it accept any number of LocalRecordingInfo entries and store each under its own key, built from the channel id. Distinct keys matter: with the fixed "trigger" key a second entry would silently overwrite the first and the test would be back to a single recording. Everything else about the helper stays, including the Overwrite setting and the completed task for freeing space, because the new cases need the same conditions.

For the signal I replace the completion source with a ConcurrentQueue of channel ids. The alternative is one completion source per recording, but then a test that expects no restart has to juggle several sources, and a failure says less. With a queue, each restart adds its channel, the positive cases wait until the expected ids are in it, and the negative cases look at what else is there. It is thread safe, which is needed because the restart action probably runs on the scanner's own thread. The collections namespace it lives in is already used for the timer dictionary.

Repeats in the queue are expected and harmless. In the nearly full case every check reports the same nearly full drive, and the fake restart does not change DriveId, so a later check may well restart channel 7 again. For that reason I don't assert an exact count or an exact sequence; I ask whether an id is present or absent. A real restart presumably records a new drive, but imitating that here would test the fake more than the scanner.

The first test gains a second recording on drive 1, channel 8, and waits for both 7 and 8 within the same 15000 milliseconds it allows now. Its name already speaks of the recordings in the plural, so this makes it prove what it claims. The check that space was freed stays as it is. Nothing gets looser: the restart of channel 7 is still required, within the same limit.

The test of a failing check keeps its meaning. The first check still throws, so the restart of channel 7 can only come from the second, and the wait remains 20000 milliseconds. It only needs to use the new way of collecting restarts. I see no reason to give it more recordings, since its subject is the recovery and not the choice of what to move.

The harder part is proving that something does not happen. Sleeping for a fixed time would either be slow or prove nothing if the scanner has not looked yet. What I can observe is UpdateLocalRecordingDrives being called for each check, so I count those calls and let the tests wait until another check begins. This rests on the scanner running its checks one after another, which is probably so and is worth confirming in DriveScanner; if checks could overlap, the start of the next one would not show that the previous one is through.

In the mixed case I first wait for channel 7 to restart, read the count, and then wait for it to rise. Without that second wait there is a race: ConcurrentDictionary promises no enumeration order, so a faulty scanner might reach channel 9 after channel 7, and an assertion made straight after the first restart could run too early and pass. For the roomy case there is no restart to wait for, so I wait until the count reaches 2, which means at least one check has come and gone. Both waits allow 20000 milliseconds, the limit the failing-check test already gives for a second check to arrive.

The roomy drive has to be beyond argument. The exact threshold is something I would rather not copy into the tests, because it might be an absolute amount or a share of the total. Half a tebibyte free out of one tebibyte should be safely above either kind. A drive right at the limit would make a finer test, but it would tie these cases to a number the scanner is free to tune.

In the mixed case I deliberately do not assert anything about FreeLocalRecordingSpace. With one full drive and one with room, it is arguable whether the scanner should delete old videos or simply move the recording across, and I do not want to fix that decision by accident. The roomy case is different: with no drive short of space there is nothing to free, so demanding that the call never happens is sound there, along with an empty list of restarts.

The helpers are private to the test class, so renaming the scanner helper and changing its parameters affects only these tests. The comment at the top describes the scanner tests as having one recording on drive 1 and waiting for its restart, which stops being true, so it has to describe the negative cases and the wait for a further check as well. Each wait still has a limit, so a scanner that never runs its next check fails an assertion instead of hanging the run.

@@ -4,8 +4,10 @@
  * DriveScanner's reaction to a nearly full drive. Recording jobs carry the channel and stream type
  * on the job, and the duration plus a shared timer dictionary on each trigger. The tests watch
  * that dictionary to see a recording start, get replaced by a second trigger, and end. The scanner
- * tests hand DriveScanner a WindowsService whose TimerDictionary holds a recording on drive 1,
- * then wait for that recording's restart action. Every wait has a timeout, so a hang fails an
+ * tests hand DriveScanner a WindowsService whose TimerDictionary holds recordings on one or two
+ * drives. They wait for the restart actions of the recordings on a nearly full drive, and for a
+ * further drive check before asserting that the scanner left the other recordings alone.
+ * Every wait has a timeout, so a hang fails an
  * assertion instead of blocking the run.
  */
 using Autofac;
@@ -189,10 +191,9 @@
         private static LocalRecordingDrive NearlyFullDrive() => new LocalRecordingDrive { Id = 1, TotalSize = 10L << 30, UsedSize = (10L << 30) - (100L << 20), AvailableSize = 100L << 20 };
 
         /// <summary>
-        /// The drive scanner of a service that records a channel on drive 1 and overwrites when a drive is full;
-        /// the recording's restart sets restarted.
-        /// </summary>
-        private static DriveScanner ScannerOfARecordingOnDrive1(Mock<ILocalRecordingService> service, TaskCompletionSource<bool> restarted)
+        /// The drive scanner of a service that runs the recordings and overwrites when a drive is full.
+        /// </summary>
+        private static DriveScanner ScannerOf(Mock<ILocalRecordingService> service, params LocalRecordingInfo[] recordings)
         {
             // A completed task lets the scanner await the space freeing without blocking.
             service.Setup(s => s.FreeLocalRecordingSpace()).Returns(Task.CompletedTask);
@@ -200,25 +201,53 @@
             // With Overwrite selected, a drive below the threshold is freed rather than left full.
             settings.Setup(s => s.GetCurrentSettings()).Returns(new SystemSettings { SelectedFullDiskOption = FullDriveOptions.Overwrite });
             var windowsService = new WindowsService(service.Object, null, null, null);
-            // Channel 7 is recorded on drive 1, the same Id as NearlyFullDrive, so the scanner
-            // picks this entry and its restart completes restarted.
-            windowsService.TimerDictionary["trigger"] = new LocalRecordingInfo { ChannelId = 7, DriveId = 1, RestartAction = () => { restarted.TrySetResult(true); return Task.CompletedTask; } };
+            // Each recording gets a key of its own, so that none replaces another; the scanner
+            // picks the ones to move by their DriveId.
+            foreach (var recording in recordings)
+            {
+                windowsService.TimerDictionary["trigger" + recording.ChannelId] = recording;
+            }
             return new DriveScanner(null, service.Object, settings.Object) { windowService = windowsService };
         }
 
+        /// <summary>A drive with half of its 1 TiB free, far above the scanner's threshold.</summary>
+        private static LocalRecordingDrive RoomyDrive(int id) => new LocalRecordingDrive { Id = id, TotalSize = 1L << 40, UsedSize = 1L << 39, AvailableSize = 1L << 39 };
+
+        /// <summary>A recording of the channel on the drive; each restart adds the channel to restarted.</summary>
+        private static LocalRecordingInfo RecordingOn(int driveId, int channelId, ConcurrentQueue<int> restarted)
+        {
+            return new LocalRecordingInfo { ChannelId = channelId, DriveId = driveId, RestartAction = () => { restarted.Enqueue(channelId); return Task.CompletedTask; } };
+        }
+
+        /// <summary>
+        /// Makes every drive check report the drives. The returned function tells how many checks
+        /// have begun so far.
+        /// </summary>
+        private static Func<int> ReportDrives(Mock<ILocalRecordingService> service, params LocalRecordingDrive[] drives)
+        {
+            var checks = 0;
+            service.Setup(s => s.UpdateLocalRecordingDrives()).Returns(() =>
+            {
+                Interlocked.Increment(ref checks);
+                return Task.FromResult(drives.ToList());
+            });
+            return () => Volatile.Read(ref checks);
+        }
+
         [Fact]
         public void DriveScanner_FreesSpaceAndMovesTheRecordingsOfADriveUnderItsThreshold()
         {
             var service = new Mock<ILocalRecordingService>();
             // Every drive check reports the nearly full drive.
-            service.Setup(s => s.UpdateLocalRecordingDrives()).ReturnsAsync(new List<LocalRecordingDrive> { NearlyFullDrive() });
-            var restarted = new TaskCompletionSource<bool>();
-            var scanner = ScannerOfARecordingOnDrive1(service, restarted);
+            ReportDrives(service, NearlyFullDrive());
+            var restarted = new ConcurrentQueue<int>();
+            // Two channels record on the drive, so moving only one of them is not enough.
+            var scanner = ScannerOf(service, RecordingOn(1, 7, restarted), RecordingOn(1, 8, restarted));
 
             scanner.Start();
 
-            // The restart signals that the scanner moved the recording off the nearly full drive.
-            Assert.True(restarted.Task.Wait(15000));
+            // The restarts signal that the scanner moved both recordings off the nearly full drive.
+            Assert.True(SpinWait.SpinUntil(() => restarted.Contains(7) && restarted.Contains(8), 15000));
             scanner.Stop();
             service.Verify(s => s.FreeLocalRecordingSpace());
         }
@@ -231,15 +260,52 @@
             service.SetupSequence(s => s.UpdateLocalRecordingDrives())
                 .Returns(Task.FromException<List<LocalRecordingDrive>>(new IOException("drive gone")))
                 .ReturnsAsync(new List<LocalRecordingDrive> { NearlyFullDrive() });
-            var restarted = new TaskCompletionSource<bool>();
-            var scanner = ScannerOfARecordingOnDrive1(service, restarted);
+            var restarted = new ConcurrentQueue<int>();
+            var scanner = ScannerOf(service, RecordingOn(1, 7, restarted));
 
             scanner.Start();
 
             // This wait is longer than in the previous test, because the restart can only come
             // from the second check.
-            Assert.True(restarted.Task.Wait(20000));
+            Assert.True(SpinWait.SpinUntil(() => restarted.Contains(7), 20000));
             scanner.Stop();
+        }
+
+        [Fact]
+        public void DriveScanner_LeavesTheRecordingsOfOtherDrivesWhereTheyAre()
+        {
+            var service = new Mock<ILocalRecordingService>();
+            // The same check reports drive 1 as nearly full and drive 2 with room.
+            var checks = ReportDrives(service, NearlyFullDrive(), RoomyDrive(2));
+            var restarted = new ConcurrentQueue<int>();
+            var scanner = ScannerOf(service, RecordingOn(1, 7, restarted), RecordingOn(2, 9, restarted));
+
+            scanner.Start();
+
+            Assert.True(SpinWait.SpinUntil(() => restarted.Contains(7), 15000));
+            // The recordings have no fixed order, so channel 9 could still follow channel 7 in this
+            // check; the start of another check shows that this one is through.
+            var begun = checks();
+            Assert.True(SpinWait.SpinUntil(() => checks() > begun, 20000));
+            scanner.Stop();
+            Assert.DoesNotContain(9, restarted);
+        }
+
+        [Fact]
+        public void DriveScanner_ADriveWithRoom_IsNotFreedAndKeepsItsRecordings()
+        {
+            var service = new Mock<ILocalRecordingService>();
+            var checks = ReportDrives(service, RoomyDrive(1));
+            var restarted = new ConcurrentQueue<int>();
+            var scanner = ScannerOf(service, RecordingOn(1, 7, restarted));
+
+            scanner.Start();
+
+            // Once a second check begins, the first has run to its end.
+            Assert.True(SpinWait.SpinUntil(() => checks() >= 2, 20000));
+            scanner.Stop();
+            service.Verify(s => s.FreeLocalRecordingSpace(), Times.Never());
+            Assert.Empty(restarted);
         }
     }
 }
